Each click reads the system clock many times. Saving the play time reads it six times, and rebuilding the current time plus the hour checks read it several more. If the clock crosses a second, hour or midnight boundary during one click, the date parts can disagree. The stored date could then end up a day off, which affects whether the session expires.

The click should take one clock reading and use it everywhere. The same PlayerPrefs keys should be read through one place. The expiry rules, the stored keys and the sleeping-pill bypass must behave exactly as they do today.

Today `click` does three things inline. It skips everything through an empty `if (PlayerPrefs.GetInt("sleepingPills")==1) {}` branch. It saves the time on first play. Otherwise it rebuilds `lastDate` from six PlayerPrefs reads, rebuilds `newDate` from six `DateTime.Now` reads, and runs a nested chain of hour checks that ends in `resetAndRestart`. `saveTime` reads `DateTime.Now` once per field, six times in all. The hour checks inside the `Days == 1` and `Days == 0` branches call `DateTime.Now.Hour` again, separately from `newDate`.

The real weakness behind the duplication is that every one of those reads can return a different instant. Suppose `saveTime` runs at 23:59:59.999 on the last day of a month. It can store hour 23, minute 59 and second 59, then read `Day` and `Month` after midnight. The stored moment lands roughly a day ahead of the real one. Building `newDate` from six separate reads has the same hazard. The later `DateTime.Now.Hour` comparisons can also disagree with the hour inside `newDate`, which is what `howMuch` was computed from. The comment above `newDate` says both dates should have whole-second precision. That only makes sense if they come from one consistent reading.

I want one snapshot, `DateTime now = DateTime.Now`, taken once per click. It is handed to `saveTime` and used to build `newDate`. The hour comparisons then use that same value. The six-key read of the saved date moves into a small `loadTime` helper that pairs with `saveTime`. The literal key names, "year", "month", "day", "hour", "minute" and "second", stay exactly as they are. Saved data from existing installs must keep loading, so the stored format cannot change.

The expiry decision moves into a `hasExpired(last, now)` method that returns a bool. `click` then calls `resetAndRestart` once when that bool is true, instead of calling it from five leaves of a nested tree. Returning early lets the branches flatten.

Within the `Days == 1` branch there are two leading conditions, `now.Hour >= oldH` and `oldH <= 16`, and both lead to the same reset. They collapse into one `||`. The rest of that branch becomes a plain `return now.Hour >= oldH` after the +8 shift and the wrap past 24.

`howMuch.Days` is an integer. Once `> 1`, `< 0` and `== 1` are handled, only 0 is left, so the final `Days == 0` test is implied. Its nested `if` pair becomes `now.Hour > oldH && oldH <= 24`, which is the same conjunction.

I could have kept the tree inside `click` and only swapped `DateTime.Now` for the snapshot. That would fix the clock reads but leave the repeated `resetAndRestart` calls and the empty `if` body.

I also considered storing the date as a single tick count. That is simpler, but it changes the stored format that existing players' data rests on, so it is out.

The empty sleeping-pill branch inverts to `!= 1` wrapping the real work, which keeps "pill means always play" intact. `Start` shrinks to a single boolean assignment from `FirstPlay`. Nothing outside the class should notice these changes. `click`, `load`, `saveTime` and `resetAndRestart` stay private, and `load` is reached by name through `Invoke`. The component is still added the same way where it is constructed in the host scenes and in the menu test.

Some details must carry over exactly. `oldH` used to be `PlayerPrefs.GetInt("hour")`. The `DateTime` constructor throws for hours outside 0–23, so once `lastDate` is built its `Hour` equals that stored int, and reading `last.Hour` gives the same value. `now.Hour` equals `newDate.Hour` because `newDate` is rebuilt from `now`'s parts.

The odd truncation behaviour stays as is. A saved time less than a day in the future still gives `Days == 0` rather than a negative value, and then falls through to the same-day rule exactly as before. The comments quoting the worked hour examples keep their numbers, since the arithmetic they describe is unchanged.

Take saved hour 9 on some day, with a click at 18:00 the same day. `howMuch.Days` is 0 and `oldH` becomes 17. Today 18 > 17 and 17 <= 24, so `resetAndRestart` runs. With the new lines `hasExpired` returns true and `click` resets.

Take saved 20:00 on day 1 with a click at 10:00 on day 3. The span is 38 hours, so `Days` is 1. 10 >= 20 is false and 20 <= 16 is false. `oldH` goes to 28, wraps to 4, and 10 >= 4 holds, so it expires both before and after.

A click at 23:00 on the same day as a save at hour 20 gives `oldH` 28. 23 > 28 is false, so there is no reset in either version.

A test should pin the truth table of the expiry rules. It should cover `Days` greater than 1, negative, exactly 1 with each of the three sub-cases, and 0 with `oldH` both above and below 24. Each case should be checked against `TimeExpired` and `onSnooze`. A second case should save with `sleepingPills` set to 1 and confirm neither key is touched. A first-play case should confirm all six keys plus `FirstPlay` are written from one consistent moment. Feeding a fixed `now` through `saveTime` makes that deterministic.

@@ -18,9 +18,7 @@
 
 	// Use this for initialization
 	void Start () {
-		if (PlayerPrefs.GetInt ("FirstPlay") == 0) {
-			firstPlay = true;
-		} else firstPlay = false;
+		firstPlay = PlayerPrefs.GetInt ("FirstPlay") == 0;
 
 	}
 
@@ -34,48 +32,45 @@
 		GameObject.Find("QuadBlack").SendMessage("startFade");
 
 		//if using sleeping pill always play
-		if (PlayerPrefs.GetInt("sleepingPills")==1) {}
-		else if (firstPlay) {
-			saveTime();
-		}else{
-			lastDate = new DateTime(PlayerPrefs.GetInt("year"),PlayerPrefs.GetInt("month"),PlayerPrefs.GetInt("day"),PlayerPrefs.GetInt("hour"),PlayerPrefs.GetInt("minute"),PlayerPrefs.GetInt("second"));
-			// Rebuilding now from its parts drops the milliseconds, so both dates have
-			// whole-second precision.
-			newDate = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);
-
-			TimeSpan howMuch = new TimeSpan(newDate.Ticks - lastDate.Ticks);
-			int oldH = PlayerPrefs.GetInt("hour");
-
-			// Two or more whole days apart, or a saved time in the future, always expires.
-			if (howMuch.Days > 1 || howMuch.Days < 0) {	//if last play was more than 2 days, reset everything
-				resetAndRestart();
-			} else if (howMuch.Days == 1) {
-				if (DateTime.Now.Hour >= oldH)
-					resetAndRestart ();
-				else if (oldH <= 16)
-					resetAndRestart ();
-				else {
-					// The hour window is shifted by 8 and wraps past midnight. For example, saved
-					// hour 20 becomes 28, then 4, so a current hour of 10 expires.
-					oldH+=8;
-					if (oldH>24) oldH -= 24;
-					if (DateTime.Now.Hour >= oldH)
-						resetAndRestart();
-				}
-
-
-			} else if (howMuch.Days == 0) {
-				// For example, saved hour 9 becomes 17, so playing at hour 18 expires, while saved
-				// hour 20 becomes 28 and hour 23 does not.
-				oldH += 8;
-				if (DateTime.Now.Hour > oldH) {
-					if (oldH <= 24)
-						resetAndRestart();
-				}
+		if (PlayerPrefs.GetInt("sleepingPills")!=1) {
+			// Read the clock once so the saved time and every comparison use the same instant.
+			DateTime now = DateTime.Now;
+			if (firstPlay) {
+				saveTime(now);
+			}else{
+				lastDate = loadTime();
+				// Rebuilding now from its parts drops the milliseconds, so both dates have
+				// whole-second precision.
+				newDate = new DateTime(now.Year,now.Month,now.Day,now.Hour,now.Minute,now.Second);
+				if (hasExpired(lastDate, newDate))
+					resetAndRestart();
 			}
 		}
 		GameObject.Find("Player").SendMessage("stop",SendMessageOptions.DontRequireReceiver);
 		Invoke ("load", 1f);
+	}
+
+	//check if too much time passed since the last play
+	bool hasExpired(DateTime last, DateTime now){
+		TimeSpan howMuch = new TimeSpan(now.Ticks - last.Ticks);
+		int oldH = last.Hour;
+
+		// Two or more whole days apart, or a saved time in the future, always expires.
+		if (howMuch.Days > 1 || howMuch.Days < 0)	//if last play was more than 2 days, reset everything
+			return true;
+		if (howMuch.Days == 1) {
+			if (now.Hour >= oldH || oldH <= 16)
+				return true;
+			// The hour window is shifted by 8 and wraps past midnight. For example, saved
+			// hour 20 becomes 28, then 4, so a current hour of 10 expires.
+			oldH+=8;
+			if (oldH>24) oldH -= 24;
+			return now.Hour >= oldH;
+		}
+		// Here howMuch.Days is 0. For example, saved hour 9 becomes 17, so playing at hour 18
+		// expires, while saved hour 20 becomes 28 and hour 23 does not.
+		oldH += 8;
+		return now.Hour > oldH && oldH <= 24;
 	}
 
 	void resetAndRestart(){
@@ -87,14 +82,19 @@
 	void load(){
 		Application.LoadLevel ("Level");
 	}
+	//read last played time
+	DateTime loadTime(){
+		return new DateTime(PlayerPrefs.GetInt("year"),PlayerPrefs.GetInt("month"),PlayerPrefs.GetInt("day"),PlayerPrefs.GetInt("hour"),PlayerPrefs.GetInt("minute"),PlayerPrefs.GetInt("second"));
+	}
+
 	//save last played time
-	void saveTime(){
-		PlayerPrefs.SetInt ("hour", DateTime.Now.Hour);
-		PlayerPrefs.SetInt ("minute", DateTime.Now.Minute);
-		PlayerPrefs.SetInt ("second", DateTime.Now.Second);
-		PlayerPrefs.SetInt ("day", DateTime.Now.Day);
-		PlayerPrefs.SetInt ("month", DateTime.Now.Month);
-		PlayerPrefs.SetInt ("year", DateTime.Now.Year);
+	void saveTime(DateTime now){
+		PlayerPrefs.SetInt ("hour", now.Hour);
+		PlayerPrefs.SetInt ("minute", now.Minute);
+		PlayerPrefs.SetInt ("second", now.Second);
+		PlayerPrefs.SetInt ("day", now.Day);
+		PlayerPrefs.SetInt ("month", now.Month);
+		PlayerPrefs.SetInt ("year", now.Year);
 		PlayerPrefs.SetInt ("FirstPlay", 1);
 	}
 }
